When the structure wizard reuses an existing .tbm mapping, the user can pair an .ili file with a mapping that was made for a different model. The data the wizard pages share holds both file names, but says nothing about whether they belong together, so no page can warn about a mix-up before the import runs.

The shared data should offer the pages a bindable yes/no hint that the reused mapping appears, by its name, to belong to another .ili file. It must stay current whenever either file or the choice to reuse a mapping changes. It is only a hint: nothing is blocked.

The shared data object keeps the two chosen paths and the choice to reuse a mapping as three independent values. Setting InterlisFileFullName announces itself and InterlisFileName, setting MappingFileFullName announces itself and MappingFileName, and setting UseExistingMappingFile announces only itself. Nothing relates the three, so a page that wants to warn about a wrong pairing would have to collect all of them, compare names itself and listen for three different notifications. The need is a single answer that lives where the three values already meet.

Take C:\Data\DM01.ili with C:\Data\Roads.tbm and UseExistingMappingFile true. Today MappingFileName gives Roads.tbm, and that is as far as the object goes: the pairing looks as good as any other. With the new property MappingFileNameDiffers the base name Roads is compared with DM01.ili and with DM01, matches neither, and the answer is true. If the mapping is C:\Data\dm01.tbm instead, the base name dm01 equals DM01 when case is ignored, and the answer is false.

I accept two spellings on purpose. The page that saves a mapping starts from InterlisFileName, which carries the .ili extension, so a saved mapping may end up as DM01.tbm or as DM01.ili.tbm; which of the two it is still has to be checked there. Removing the last extension from DM01.ili.tbm leaves DM01.ili, which equals the full file name of the model, so comparing against the name both with and without its extension covers either form. Ignoring case fits Windows file names, where dm01.tbm and DM01.tbm are the same file.

A stricter route would be to compare the content of the mapping with the model through Mapping and InterlisStructure. That would be a better proof, but it depends on how those types describe a model, and on both having been read by the time a page asks. The file names are available as soon as the files are chosen, which is when a warning is most useful. The price is that a mapping may legitimately have any name, so the result can only be a hint. I therefore neither throw nor refuse a value in a setter, and the comment on the property says that it is only a hint.

The property is false whenever there is nothing to compare: when no existing mapping is reused, or when either path is null or empty. A mapping that is made anew cannot belong to the wrong model, so a leftover path in MappingFileFullName must not raise a warning once the choice is switched off. The comparison looks at file names only, so a mapping in another folder, or a bare file name without any folder, is treated the same way. That matters because the page that selects the files also fills both names from files stored in the document, and those are probably bare names.

A computed property is only useful in a binding if its changes are announced, so each of the three setters has to announce it too. I keep the existing notifications first and in their present order and append the new one, which means existing listeners see the same names as before plus one more. That is the only thing present callers can notice; a handler that reacts to every notification regardless of its name would run once more per assignment, which is probably harmless. The values the three properties return are unaffected.

Because the setters run one after another, the hint may be true for a moment, for instance after a new .ili file is chosen while the old mapping path is still in place. That is correct for the state at that instant, and it is announced again when the mapping path follows, so a bound warning settles by itself.

Tests should pin down the Roads.tbm case as true, and DM01.tbm, dm01.tbm and DM01.ili.tbm as false for DM01.ili. They should also cover false when UseExistingMappingFile is off and when either path is missing, and check that assigning each of the three properties announces MappingFileNameDiffers. Showing the warning on a page is a separate step; this change only makes the answer available for binding.

@@ -42,7 +42,12 @@
         public bool UseExistingMappingFile
         {
             get { return useExistingMappingFile; }
-            set { useExistingMappingFile = value; OnPropertyChanged("UseExistingMappingFile"); }
+            set
+            {
+                useExistingMappingFile = value;
+                OnPropertyChanged("UseExistingMappingFile");
+                OnPropertyChanged("MappingFileNameDiffers");
+            }
         }
 
         /// <summary>Null while the import has not run; then whether it succeeded.</summary>
@@ -64,7 +69,13 @@
         public string InterlisFileFullName
         {
             get { return interlisFileFullName; }
-            set { interlisFileFullName = value; OnPropertyChanged("InterlisFileFullName"); OnPropertyChanged("InterlisFileName"); }
+            set
+            {
+                interlisFileFullName = value;
+                OnPropertyChanged("InterlisFileFullName");
+                OnPropertyChanged("InterlisFileName");
+                OnPropertyChanged("MappingFileNameDiffers");
+            }
         }
 
         public string InterlisFileName
@@ -82,12 +93,41 @@
         public string MappingFileFullName
         {
             get { return mappingFileFullName; }
-            set { mappingFileFullName = value; OnPropertyChanged("MappingFileFullName"); OnPropertyChanged("MappingFileName"); }
+            set
+            {
+                mappingFileFullName = value;
+                OnPropertyChanged("MappingFileFullName");
+                OnPropertyChanged("MappingFileName");
+                OnPropertyChanged("MappingFileNameDiffers");
+            }
         }
 
         public string MappingFileName
         {
             get { return mappingFileFullName == null ? null : System.IO.Path.GetFileName(mappingFileFullName); }
         }
+
+        /// <summary>
+        /// True: an existing .tbm file is used whose name does not match the chosen .ili file.
+        /// Only a hint, as a .tbm file may have any name. False while there is nothing to compare.
+        /// </summary>
+        public bool MappingFileNameDiffers
+        {
+            get
+            {
+                if (!useExistingMappingFile) return false;
+                if (string.IsNullOrEmpty(interlisFileFullName) || string.IsNullOrEmpty(mappingFileFullName)) return false;
+
+                // "Model.tbm" and "Model.ili.tbm" both match "Model.ili".
+                string mappingName = System.IO.Path.GetFileNameWithoutExtension(mappingFileFullName);
+                return !IsSameName(mappingName, System.IO.Path.GetFileNameWithoutExtension(interlisFileFullName))
+                    && !IsSameName(mappingName, System.IO.Path.GetFileName(interlisFileFullName));
+            }
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
